On the VIP tab, a month card that is about to run out looks the same as one with weeks left: only the number in its progress text differs. Players can easily miss that it is time to renew. Show that text in red by default during the card's last three active days, with the day limit and colour adjustable in the inspector. Inactive cards and VIP rows keep their normal colour.

The month-card row makes one distinction in its progress text today: a progress of 0 gives the inactive text, and any other value is formatted into the active-days text. A card with 2 days and a card with 25 days therefore go through the same branch and reach the label in the same style. The number is there, but nothing draws the eye to it when it gets small. I read progress as the number of days left, which the name of the text template makes probable. The warning rests on that meaning, so it still has to be checked.

The natural spot for the decision is right after the text is set, because the value that fills the template is the value I want to judge. I compare thisData.progress with a public expiringDays of 3 and tint progressValue with a public expiringColor, red by default. Both sit on the component, so a designer can tune them, and setting the limit to 0 turns the warning off. I considered reusing the hint object, but it already follows thisData.type == 1. Lighting it for expiry as well would blur two different messages.

The real trap is reuse. The caller sets AchView and then calls SetItem, and the same row object is probably drawn again with other data. A tint applied only when a card is expiring would then stay red on the next card, or on a VIP row. So SetItem puts the label back to its own colour before it picks which kind of row to draw, and only the month-card path can tint it afterwards. The normal colour is read from the label the first time a row is drawn, not in Awake, so it does not matter whether the object has been active before SetItem runs. One assumption remains: rows should be created from a clean prefab, since a clone of an already red row would take red as its normal colour.

With the defaults, a progress of 5 shows the template filled with 5 in the label's usual colour, both now and afterwards. A progress of 3 shows the template filled with 3 in the usual colour now, and the same text in red afterwards. A progress of 0 keeps the inactive text and the usual colour, because the check requires a value above 0. That lower bound also keeps a negative value from being flagged. The wording itself does not change in any case.

A test should pin the edges: 4 is normal, 3 and 1 are red, 0 is normal, and a limit of 0 never tints. It should also draw an expiring card and then a VIP entry on the same row and expect the original colour back. If the localized template carries its own colour tags, the tint may look different on screen, so that is worth a look in the game.

@@ -27,12 +27,28 @@
     public GameObject finish;
     public GameObject hint;
 
+    // A month card whose progress is above 0 and at most expiringDays shows its progress text in
+    // expiringColor. An expiringDays of 0 turns the warning off.
+    public int expiringDays = 3;
+    public Color expiringColor = Color.red;
+
+    // The progress label's own colour, read the first time this row is drawn.
+    private Color? normalProgressColor;
+
     public void SetItem(VIPAchievementData data){
         // Rows without an AchievementView are left undrawn, because the icons are drawn through
         // its SetIcon.
         if (AchView == null) return;
         thisData = data.AchievementData;
         this.vipData = data;
+
+        // Start every draw from the normal colour, so a reused row does not keep the expiry
+        // warning of the previous month card.
+        if (!normalProgressColor.HasValue) {
+            normalProgressColor = progressValue.color;
+        }
+        progressValue.color = normalProgressColor.Value;
+
         if (data.Type == 0) {
             ShowVIP();
         } else if (data.Type == 1){
@@ -85,6 +101,13 @@
         var valueText = (thisData.progress != 0) ? string.Format(dayText, thisData.progress) : inactiveText;
         progressValue.text = valueText;
 
+        // The warning judges the same number that the text shows. An inactive card has a progress
+        // of 0 and keeps the normal colour.
+        bool isExpiring = thisData.progress > 0 && thisData.progress <= expiringDays;
+        if (isExpiring) {
+            progressValue.color = expiringColor;
+        }
+
         buttonUnFinish.SetActive(thisData.type == 0);
         buttonFinish.SetActive(thisData.type == 1);
         hint.SetActive(thisData.type == 1);
